Home loan instalments can only be saved or deleted one at a time, yet a loan is repaid through a series of them. A client that records a schedule, or clears one, has to make one service call per instalment and piece the replies together itself. Let a client save several instalments in one call, and delete those of a given loan in one call, optionally limited to a period. Stop at the first failure, report it, and return the instalments already handled. A deletion without a loan must be refused. The existing single operations must keep behaving as they do.

The service saves and deletes instalments strictly one by one. The save takes a single EmployeeHomeLoanItem, creates it when its Id is Guid.Empty and updates it otherwise, then replies with a list of exactly that one item. The delete takes one id and sets no List at all. The WPF client's AppContext wraps each of these as a single call, so any work on a whole schedule has to be a loop on the client side, with one ServiceMessage per turn.

That loop is where things become awkward. If the fourth of twelve saves fails, the client holds three successful replies and one failed one, and must decide by itself what has been stored. Clearing a schedule is worse, because the client first has to read the instalments, collect their ids and then issue a delete for each. The service already has every data call needed for this, so the loop belongs here, with one reply that says how far it got.

I want two operations: SaveEmployeeHomeLoanItemsAsync, which takes a list, and DeleteEmployeeHomeLoanItemsAsync, which takes a loan id and an optional start and end date. Both return the same ServiceMessage of EmployeeHomeLoanItem as the rest of the region, so a client handles the result as it does today. The plural names follow the plural already used for the read. Nothing changes in the signatures of the single save and delete, so the present calls still compile.

The choice between create and update has to be identical for one instalment and for many. I therefore move it into a private StoreEmployeeHomeLoanItemAsync, which the single save calls and the list save calls once per item. The alternative is for the list save to call the public single save and inspect each reply, but that means initialising again for every item and copying the failure flag and text from one message to another. Letting the exception travel up to one catch is simpler.

For the single save this move is neutral. Take an instalment whose Id is Guid.Empty: today the create call runs and the Id it returns is written onto the object before the reply list is filled. With the helper the same create runs, the same Id is written onto the same object, and the list is filled afterwards as before. An instalment with a real Id still goes to the update call, and an exception from either call leaves the helper and lands in the save's own catch.

Now a list of three: A and B with Guid.Empty, and C with an existing Id. Today that is three separate calls and three replies. With the list save it is two creates and one update, in that order, and one reply with IsOperationSuccess true and A, B and C in List, where A and B carry their new Ids. An empty list runs no data call for any instalment and gives a success with an empty List.

If the create for B throws with the text "timeout", the reply has IsOperationSuccess false, ErrorMessage "timeout" and a List holding only A. C is never attempted. I do not wrap the loop in a transaction, because nothing in these lines offers one and I would be guessing at what the data layer supports. Reporting the saved part is the honest alternative, and the remark on the method says that what was saved before a failure stays saved.

A retry after such a failure is safe for anything that has its Id. A received its Id on the client's own object, so sending the same list again updates A, creates B and updates C rather than creating A twice. This is also why I take a concrete List and not an IEnumerable: a lazy sequence could build fresh objects on each pass, all with Guid.Empty, and a second attempt would then duplicate instalments. One gap remains: if the data layer stores B and only then throws, B keeps its empty Id, but the single save has that same gap.

For deletion I read the instalments through the same data call that takes loan, employee, start and end, passing null for the employee, and then delete each one by its id. The period thus has probably the same bounds as the period of the read, so what a client sees for a loan and two dates should be what gets deleted for them. That needs a check against the data layer, notably whether the end date is inclusive. Deleting the loan itself is not this method's business.

The loan id deserves care, since the filters of that read are optional. An unset Guid is Guid.Empty, and I cannot say from here whether the data layer would match nothing or regard it as no filter. For a read the difference is harmless; for a deletion it could mean the instalments of every loan. So the method refuses Guid.Empty before it reads anything, by throwing an ArgumentException inside the try, and the client gets a failed reply with a clear text and an empty List.

The deletion also returns the instalments it removed, unlike the delete by id, whose reply has no List. The comment there speaks of "Delete" in general, which would become misleading next to the new method, so I narrow it to the delete by id. If a deletion stops midway, List shows what is gone, and calling again simply reads and deletes what remains. In both new methods I assign List after the catch, so that success and failure fill it in the same way.

Tests should pin down a mixed list: new instalments come back with non-empty Ids, existing ones are updated, and the order is kept. Another should save instalments for two loans, delete those of one, and confirm that the other loan's are untouched; a variant with a period should keep the instalments well outside it. Guid.Empty must give a failed reply and leave everything stored. A failure in the middle of a list should yield the flag, the text and only the instalments that precede it.

@@ -12,6 +12,23 @@
     public partial class MiteNiaPaieService
     {
         #region EmployeeHomeLoanItem
+        /// <summary>
+        /// Create or update one instalment; a created one receives its new Id.
+        /// </summary>
+        private async Task StoreEmployeeHomeLoanItemAsync(EmployeeHomeLoanItem employeeHomeLoanItem)
+        {
+            // Guid.Empty marks an instalment that does not exist yet; any other Id is sent to
+            // the update call.
+            if (employeeHomeLoanItem.Id == Guid.Empty)
+            {
+                employeeHomeLoanItem.Id = (await _miteNiaPaieDalService.Instance.CreateEmployeeHomeLoanItemAsync(SmartAssembler.ToEmployeeHomeLoanItemDao(employeeHomeLoanItem))).Id;
+            }
+            else
+            {
+                // The update returns nothing used here, so the instalment stays as received.
+                await _miteNiaPaieDalService.Instance.UpdateEmployeeHomeLoanItemAsync(SmartAssembler.ToEmployeeHomeLoanItemDao(employeeHomeLoanItem));
+            }
+        }
         /// <summary>
         /// Get all EmployeeHomeLoanItem accordibg Optional arguments
         /// </summary>
@@ -58,19 +75,8 @@
                 // Initialize
                 Initialize();
                 message.IsOperationSuccess = true;
-                // Guid.Empty marks an instalment that does not exist yet; any other Id is sent to
-                // the update call.
-                if (employeeHomeLoanItem.Id == Guid.Empty)
-                {
-                    // Create the EmployeHomeLoanItem
-                    employeeHomeLoanItem.Id = (await _miteNiaPaieDalService.Instance.CreateEmployeeHomeLoanItemAsync(SmartAssembler.ToEmployeeHomeLoanItemDao(employeeHomeLoanItem))).Id;
-                }
-                else
-                {
-                    // The update returns nothing used here, so the reply holds the instalment
-                    // exactly as received.
-                    await _miteNiaPaieDalService.Instance.UpdateEmployeeHomeLoanItemAsync(SmartAssembler.ToEmployeeHomeLoanItemDao(employeeHomeLoanItem));
-                }
+                // Create or update the EmployeeHomeLoanItem
+                await StoreEmployeeHomeLoanItemAsync(employeeHomeLoanItem);
                 // Fill the return list from the model list
                 message.List = new List<EmployeeHomeLoanItem>() { employeeHomeLoanItem };
             }
@@ -82,6 +88,37 @@
                 // trace log.
                 message.ErrorMessage = ex.Message;
             }
+            return message;
+        }
+        /// <summary>
+        /// Save several EmployeeHomeLoanItem in the given order, stopping at the first failure.
+        /// What was saved before a failure stays saved and is returned in the List.
+        /// </summary>
+        /// <param name="employeeHomeLoanItems">The EmployeeHomeLoanItems.</param>
+        /// <returns></returns>
+        public async Task<ServiceMessage<EmployeeHomeLoanItem>> SaveEmployeeHomeLoanItemsAsync(List<EmployeeHomeLoanItem> employeeHomeLoanItems)
+        {
+            // Ini the ServiceMessage
+            var message = new ServiceMessage<EmployeeHomeLoanItem>();
+            var savedItems = new List<EmployeeHomeLoanItem>();
+            try
+            {
+                // Initialize
+                Initialize();
+                message.IsOperationSuccess = true;
+                foreach (var item in employeeHomeLoanItems)
+                {
+                    await StoreEmployeeHomeLoanItemAsync(item);
+                    savedItems.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex);
+                message.IsOperationSuccess = false;
+                message.ErrorMessage = ex.Message;
+            }
+            message.List = savedItems;
             return message;
         }
         /// <summary>
@@ -97,7 +134,8 @@
             {
                 // Initialize
                 Initialize();
-                // Delete sets no List, so callers get an empty result with the flag on success.
+                // The delete by id sets no List, so callers get an empty result with the flag on
+                // success.
                 message.IsOperationSuccess = true;
                 // Delete the EmployeeHomeLoanItem
                 await _miteNiaPaieDalService.Instance.DeleteEmployeeHomeLoanItemAsync(id);
@@ -112,6 +150,43 @@
             }
             return message;
         }
+        /// <summary>
+        /// Delete the EmployeeHomeLoanItems of a loan, stopping at the first failure.
+        /// The List returns the items that were deleted.
+        /// </summary>
+        /// <param name="loanId">The loan identifier.</param>
+        /// <param name="startDate">The optional start of the period.</param>
+        /// <param name="endDate">The optional end of the period.</param>
+        /// <returns></returns>
+        public async Task<ServiceMessage<EmployeeHomeLoanItem>> DeleteEmployeeHomeLoanItemsAsync(Guid loanId, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            // Ini the ServiceMessage
+            var message = new ServiceMessage<EmployeeHomeLoanItem>();
+            var deletedItems = new List<EmployeeHomeLoanItem>();
+            try
+            {
+                // The filters of the read are optional, so an unset loan must never reach it here.
+                if (loanId == Guid.Empty)
+                    throw new ArgumentException("A loan is required to delete its instalments.");
+                // Initialize
+                Initialize();
+                message.IsOperationSuccess = true;
+                var items = SmartAssembler.ToEmployeeHomeLoanItemsList(await _miteNiaPaieDalService.Instance.GetEmployeeHomeLoanItemsAsync(loanId, null, startDate, endDate));
+                foreach (var item in items)
+                {
+                    await _miteNiaPaieDalService.Instance.DeleteEmployeeHomeLoanItemAsync(item.Id);
+                    deletedItems.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex);
+                message.IsOperationSuccess = false;
+                message.ErrorMessage = ex.Message;
+            }
+            message.List = deletedItems;
+            return message;
+        }
         #endregion
     }
 }
